The tool ends with the same exit status whatever happens. A wrong argument count, an unreadable configuration, a broken-off transfer and a run that counted errors all look like success to a scheduled job or batch script. Callers should be able to tell these four outcomes apart from each other and from a good run by the process exit code alone. A clean run must keep ending with 0, and so must a run that counted only warnings. The help text should list the codes and what they mean. The existing messages and result summary stay unchanged.

Main is declared as static void, so the process reports status 0 whenever Main comes to its end, unless some other code sets Environment.ExitCode. I think that is unlikely, though it is worth a quick search. Every handled failure here does come to the end of Main: the code reports the problem and then either uses a bare return or falls out of the last catch block. A person reading the console sees what went wrong, but a calling process learns nothing.

That matters because a tool that sends index data from repositories to SAP is probably started by a scheduler or a batch script at least as often as by hand. Such a caller decides on the exit code whether to retry, raise an alarm or start the next step. Today it would have to parse the console text to find a failure, and that text is written for people.

The present lines already separate the outcomes, which makes this a small job. The argument check prints the help, the first try block reports under "Error reading the configuration:", and the second reports under "Error sending the index data:". A run that gets through has idxUpd.Errors to say whether anything failed along the way. Each of these places knows exactly what happened and only lacks a way to pass it on.

I give Main an int return value and let each place return its own code: 0 for success, 1 for wrong usage, 2 for the configuration, 3 for a transfer broken off by an exception, and 4 for a transfer that finished but counted errors. The alternative is to leave Main as void and assign Environment.ExitCode before each return. That works, but a forgotten assignment would silently fall back to 0. With an int Main, the compiler rejects any path that returns nothing, which is the guarantee I want here.

The split between 3 and 4 deserves its own reason. After an exception the counts may never have been printed, and the remaining data was probably not sent, so running the tool again is a sensible reaction. When the run finishes with errors counted, a blind repeat may well give the same errors, and somebody should look at the log instead. One shared failure code would hide that difference, although the program already knows it.

Warnings are the one judgement call. The summary prints them in gray and errors in red, so the tool itself already treats them as the milder result. I keep a run with warnings and no errors at 0. Otherwise jobs that run fine today would start to fail over something that the output plays down. The help text says so explicitly, so nobody has to find out by trying.

Take a run with no arguments at all. args.Length is 0, which differs from both 2 and 1, so the help is printed and the method returns; the process ends with 0. Under the new lines the same help appears, now with the exit codes listed at its end, and the process ends with 1. A script that loses its parameters through a bad variable then gets a failure instead of a false success.

Take a run that completes with idxUpd.Errors at 3 and some warnings. Today the red "  Errors:  " line is printed with the count, control leaves the try block and the process ends with 0. Afterwards the very same line is printed and Main returns 4. With Errors at 0 and Warnings at 5, the gray line appears, the error block is skipped and the result is 0 both before and after. The error line is the last part of the summary, so returning right after it cuts nothing off.

In the configuration part there are two ways to fail, and both get 2. A path that does not exist goes through the File.Exists check and is reported with a FileNotFoundException; a constructor failure lands in the catch block. Both already share one heading, and for a caller the remedy is the same: fix the file or its path. Both still return before the second try block, so idxUpd remains definitely assigned there and the compiler has no new complaint.

I hold the numbers in named int constants with a short comment each, not in an enum. Main has to return an int, so an enum would need a cast at every return for little gain. The help prints the numbers from those same constants through a small helper, which writes the code in dark green with WriteColor and then its meaning. That way the listed numbers cannot drift away from the returned ones, even if the wording has to be kept in step by hand.

There is one compatibility point to be open about. A job that currently ignores failures because it always gets 0 will begin to see non-zero codes. That is the purpose of the change, but it should go into the release notes, along with the longer help text. The accepted arguments, the headings and the summary lines stay as they are. An exception thrown outside the two try blocks is still left to the runtime, which ends the process with a status of its own, and I do not try to map that.

Tests should start the executable and read its exit code, since that is the contract. Zero and three arguments should both give 1, and a path to a missing file should give 2. The remaining codes need an SAP side that can be controlled: an exception during sending should give 3, a finished run with at least one error 4, and a run with only warnings 0. That last case is the one most easily broken later, so it should be pinned down explicitly. A further check is that the help lists all five codes.

@@ -3,7 +3,8 @@
  * data to SAP through SapIdxUpdate, and prints a colored summary of good, warning and error
  * counts. Main checks the arguments, configures logging, builds the updater and runs it.
  * Configuration failures and sending failures are caught separately and passed to ReportError with
- * different headings, which logs them and writes them to a console.
+ * different headings, which logs them and writes them to a console. Main returns a separate exit
+ * code for each outcome, so that scripts and scheduled jobs can react without reading the output.
  */
 using log4net;
 using BriveVan.ContentServer;
@@ -24,6 +25,35 @@
 
         #endregion private fields
 
+        #region exit codes
+
+        /// <summary>
+        /// Sending finished without errors; there may have been warnings.
+        /// </summary>
+        const int ExitSuccess = 0;
+
+        /// <summary>
+        /// The number of arguments was wrong, so only the help was printed.
+        /// </summary>
+        const int ExitUsage = 1;
+
+        /// <summary>
+        /// The configuration file is missing or the updater could not be built from it.
+        /// </summary>
+        const int ExitConfiguration = 2;
+
+        /// <summary>
+        /// Sending was broken off by an exception.
+        /// </summary>
+        const int ExitSendFailed = 3;
+
+        /// <summary>
+        /// Sending finished, but at least one error was counted.
+        /// </summary>
+        const int ExitErrorsCounted = 4;
+
+        #endregion exit codes
+
         #region Main
 
         /// <summary>
@@ -32,14 +62,18 @@
         /// <param name="args">
         /// The arguments given to the application.
         /// </param>
-        static void Main(string[] args)
-        {
-            // Only one or two arguments are accepted; any other count prints usage and exits.
+        /// <returns>
+        /// The exit code of the process, one of the Exit constants of this class.
+        /// </returns>
+        static int Main(string[] args)
+        {
+            // Only one or two arguments are accepted; any other count prints usage and exits
+            // with ExitUsage.
             if (args.Length != 2
                 && args.Length != 1)
             {
                 PrintHelp();
-                return;
+                return ExitUsage;
             }
 
             string cfgFile = args[0];
@@ -62,7 +96,7 @@
                 if (!File.Exists(cfgFile))
                 {
                     ReportError("Error reading the configuration:", new FileNotFoundException(string.Format("The file \"{0}\" was not found!", cfgFile)));
-                    return;
+                    return ExitConfiguration;
                 }
 
                 idxUpd = new SapIdxUpdate(rep, cfgFile);
@@ -70,7 +104,7 @@
             catch (Exception x)
             {
                 ReportError("Error reading the configuration:", x);
-                return;
+                return ExitConfiguration;
             }
 
             try
@@ -88,15 +122,21 @@
                     Console.Write("  Warning: ");
                     WriteLineColor(ConsoleColor.Gray, idxUpd.Warnings.ToString("      0"));
                 }
+                // Sending did finish here, so counted errors get a code apart from
+                // ExitSendFailed; warnings alone still count as success.
                 if (idxUpd.Errors > 0)
                 {
                     Console.Write("  Errors:  ");
                     WriteLineColor(ConsoleColor.Red, idxUpd.Errors.ToString("      0"));
+                    return ExitErrorsCounted;
                 }
+
+                return ExitSuccess;
             }
             catch (Exception x)
             {
                 ReportError("Error sending the index data:", x);
+                return ExitSendFailed;
             }
         }
 
@@ -153,7 +193,25 @@
                 WriteLineColor(ConsoleColor.White, "Remarks:");
                 Console.WriteLine("      The configuration for log4Net will always be read from the");
                 Console.WriteLine("      application config file!");
-            }
+                Console.WriteLine();
+
+                WriteLineColor(ConsoleColor.White, "Exit codes:");
+                PrintExitCode(ExitSuccess, "finished without errors (warnings are possible)");
+                PrintExitCode(ExitUsage, "wrong number of arguments, this help was printed");
+                PrintExitCode(ExitConfiguration, "the configuration could not be read");
+                PrintExitCode(ExitSendFailed, "sending the index data was broken off");
+                PrintExitCode(ExitErrorsCounted, "finished, but errors were counted");
+            }
+        }
+
+        /// <summary>
+        /// Prints one line of the exit code list: the code in color, then its meaning.
+        /// </summary>
+        static void PrintExitCode(int code, string meaning)
+        {
+            Console.Write("      ");
+            WriteColor(ConsoleColor.DarkGreen, code.ToString());
+            Console.WriteLine("  " + meaning);
         }
 
         /// <summary>
